Nothing in the RCM evaluation tests covers equipment whose recorded failures all predate its evaluation start. If such failures were counted, people would be mailed about old breakdowns. Pin down that they trigger no equipment mail, even while the analysis itself is due and evaluated.

The summary at the top describes the skip cases as an analysis that is already evaluated and a failure count that only equals its threshold. Both leave one input to the count untested: the date from which failures are supposed to matter. Equipment can have more failures than its threshold and still not deserve a notice, because every one of them happened before that date. A task that ignored the start date would pass a check that only varies the threshold.

I want a case that differs from the normal one in the start date alone. NewAnalysis dates both work orders 2024-03-01 and sets the threshold to 1, so the two failures would exceed it if counted. Moving MI_RCMEQPMT_FAIL_EVAL_START_D to 2024-03-02 puts both just outside the window, so the expected count is 0, which is not above 1. Raising the threshold instead would only repeat the existing skip case, and redating the orders would mean changing the shared setup. Setting the field on the equipment and saving the analysis again keeps the variation local.

An empty outbox for the equipment proves little by itself, since a run that did nothing would give the same result. The analysis is left due, so the test also demands exactly one mail for it. With start 2024-03-02 the expected outcome is one analysis mail and no equipment mail; if the date were ignored, the count would be 2 and the equipment check would fail. The task is executed without going through its login form, which probably suffices for a due analysis, but that still has to be checked.

I choose the day after the orders rather than the same day, because whether a failure on the start date itself counts is a separate question that I should not settle by guesswork. The new case goes ahead of the already-evaluated one, so that one stays last as the summary says, and the summary gains a mention of the start date. That the evaluation compares the start with the work history's date is my inference from the field's name, so a failure here would point at the evaluation first.

@@ -4,8 +4,9 @@
  * yesterday, equipment evaluated by failure count, and a recommendation due by date. It then
  * writes two work-history orders for the equipment's asset, each with one failure detail. One test
  * configures RCMEvaluation through its login form and executes it, one runs
- * RecommendationEvaluation on a single recommendation chosen by ContextKey, and the last shows
- * what is skipped when the analysis is already evaluated and the count only equals its threshold.
+ * RecommendationEvaluation on a single recommendation chosen by ContextKey, one starts the
+ * equipment's failure count after its work history, and the last shows what is skipped when the
+ * analysis is already evaluated and the count only equals its threshold.
  * Mails are matched to records by ID in the outbox folder's files.
  */
 using System;
@@ -152,6 +153,24 @@
         }
 
         [Fact]
+        public void FailuresBeforeTheEvaluationStartDoNotFlagTheEquipmentOfADueAnalysis()
+        {
+            Equipment equipment;
+            RCMRecommendation recommendation;
+            RCMAnalysis analysis = NewAnalysis(out equipment, out recommendation);
+            // NewAnalysis dates both orders 2024-03-01 and sets a threshold of 1, so they would
+            // exceed it if the start date, one day later, were ignored.
+            Set(equipment.Entity, "MI_RCMEQPMT_FAIL_EVAL_START_D", new DateTime(2024, 3, 2));
+            analysis.Save();
+
+            new RCMEvaluation().Execute();
+
+            // The analysis mail shows that the run did reach this analysis.
+            Assert.Single(Mails(analysis.ID));
+            Assert.Empty(Mails(equipment.ID));
+        }
+
+        [Fact]
         public void AnAnalysisAlreadyEvaluatedSinceItsNextDateIsNotDueAndACountAtTheThresholdDoesNotFlag()
         {
             Equipment equipment;
